Once the gacha hook starts swinging, the player can fire it forever: every return goes straight back to swinging, so a round never ends by itself. We want an optional limit on shots per round, settable in the inspector and from code. When the last shot has come back, the hook should stay at rest and other code should be told, so it can show a result or start a new round. The shots left should be readable, as -1 when there is no limit. Starting the swing again restores all shots. Without a limit, everything must play as it does today.

The hook runs as a chain of coroutines. Pressing Space in the swing loop starts CoShoot and leaves the loop, and at the end of CoReturn the present code calls StartCoroutine(CoSwing()) with no condition at all. That unconditional restart is why a round never finishes: nothing in the cycle knows how many times the hook has been fired, and nothing in it can decide to stop.

The need is therefore a count of shots per round and one place that acts on it. The end of CoReturn is the right place to act, because that is where the hook is home and the choice between another swing and a rest is actually made. Stopping at the key press would be too early: the last shot still has to fly out and come back. A check at the top of the swing loop would work, but the hook would have to enter a loop just to find out that it should not be there.

The count goes up in the Space branch, just before CoShoot starts. A shot is spent when it is fired, whatever happens to it afterwards, and a display of remaining shots should drop at the key press and not after the hook has travelled out and back. StartSwing sets the count to zero, since it is the public action that begins the swinging and already resets the direction to Right. That makes each call a fresh round without asking callers for anything new.

The limit is m_maxShotCount, a serialized int left at zero, and zero or less means unlimited. Existing scenes have no stored value for it, so they get zero and keep today's endless cycle. An example scene and a test also set up a hooker from code, and a private serialized field alone is awkward there, so I expose it as MaxShotCount as well. I prefer that to a parameter on StartSwing, which would force whoever starts the round to know a number that probably belongs to the machine's setup.

RemainingShotCount gives -1 when there is no limit and otherwise the limit minus the shots fired, never below zero. The -1 matters: it keeps "no limit" distinct from "none left", so the end of CoReturn can simply compare with zero. It also means that a display can hide the counter without looking at the limit separately.

With a limit of 2, StartSwing leaves 2 shots. The first Space press brings the value to 1, and after the return it is still 1, so CoSwing starts again. The second press brings it to 0, and when the hook is home CoReturn raises ShotsExhausted and ends. Under the present lines that second return starts a third swing, and a further press fires again. With the limit at 0, the value reads -1 after both shots, the comparison with zero fails, and the swing restarts exactly as it does now.

Reading the remaining count is not enough to know that the round is over, because it already shows 0 while the last shot is in flight. A result screen driven by it would appear too soon, and polling the hook's position from outside would be clumsy. Hence the separate event, raised once the hook is back. While the hook rests no swing loop is running, so a Space press does nothing and needs no extra guard in the key branch.

The delicate case is a listener that calls StartSwing from inside ShotsExhausted, which is a natural way to chain rounds. That call resets the count, stops the running coroutines and starts a new swing while CoReturn is still in the middle of raising the event. If CoReturn then carried on to its own restart, two swing loops would drive the same transform. Leaving with yield break right after the event rules that out, and I put a comment there so that nobody adds work below it.

Two smaller cases follow from the same design. If StartSwing is called while the last shot is still out, the coroutines are stopped, the count is reset and the event is not raised for the abandoned round, which seems right since a new one has begun. If the limit is changed during a round, it is applied at the next return: lowering it below the shots already fired reads as 0 because of the clamp, but a hook that is swinging at that moment can still be fired once more before it rests.

A test should pin down that a limit of 1 raises the event exactly once, after the return and not at the key press, and that the hook does not swing afterwards. It should also check that StartSwing called from a listener restores the full count and leaves a single swing loop, and that an untouched hooker reports -1 and keeps swinging after several shots.

@@ -42,6 +42,11 @@
 	[SerializeField] private float m_minHookSwingAngle;
 
 	/// <summary>
+	/// 한 판에 발사할 수 있는 최대 횟수. (0 이하면 무제한)
+	/// </summary>
+	[SerializeField] private int m_maxShotCount;
+
+	/// <summary>
 	/// 아이템 집게 지점.
 	/// </summary>
 	[SerializeField] private Transform m_hookTransform;
@@ -60,6 +65,43 @@
 	/// 집게에 걸린 뽑기 아이템.
 	/// </summary>
 	private DDGachaItem m_hookedGachaItem;
+
+	/// <summary>
+	/// 이번 판에 발사한 횟수.
+	/// </summary>
+	private int m_shotCount;
+
+	/// <summary>
+	/// 마지막 발사 후 집게가 돌아왔을 때 발생하는 이벤트.
+	/// </summary>
+	public event System.Action ShotsExhausted;
+
+	/// <summary>
+	/// 한 판에 발사할 수 있는 최대 횟수. (0 이하면 무제한)
+	/// </summary>
+	public int MaxShotCount
+	{
+		get { return m_maxShotCount; }
+		set { m_maxShotCount = value; }
+	}
+
+	/// <summary>
+	/// 이번 판에 남은 발사 횟수. (무제한이면 -1)
+	/// </summary>
+	public int RemainingShotCount
+	{
+		get
+		{
+			// 발사 횟수 제한이 없으면...
+			if (m_maxShotCount <= 0)
+			{
+				return -1;
+			}
+			// The limit can be lowered in the middle of a round, so the count may exceed it.
+			return Mathf.Max(0, m_maxShotCount - m_shotCount);
+		}
+	}
+
 	#region 유니티 콜백
 	/// <summary>
 	/// Awake 메소드. (최초 1회 초기화)
@@ -78,6 +120,8 @@
 	public void StartSwing()
 	{
 		m_swingDirection = HorizontalDirections.Right;
+		// Every call opens a new round, so the full number of shots is available again.
+		m_shotCount = 0;
 
 		// Stops any running shoot or return loop first, so only one swing loop drives the hook.
 		StopAllCoroutines();
@@ -96,6 +140,8 @@
 			// 스페이스 키가 눌리면...
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
+				// A shot is spent as soon as it is fired, not when the hook comes back.
+				m_shotCount++;
 				// Shooting starts a new coroutine and ends this loop, so swinging and shooting
 				// never run together.
 				StartCoroutine(CoShoot());
@@ -172,8 +218,16 @@
 			m_hookTransform.localPosition = new Vector3(m_hookTransform.localPosition.x - m_hookReturnSpeed * Time.deltaTime, m_hookTransform.localPosition.y, m_hookTransform.localPosition.z);
 			yield return null;
 		}
-		// After the return the swing loop restarts, keeping the direction it had when the hook was
-		// shot.
+		// 남은 발사 횟수가 없으면...
+		if (RemainingShotCount == 0)
+		{
+			// The hook stays at rest until StartSwing is called. A listener may do that right
+			// here, so nothing else may run after the event.
+			ShotsExhausted?.Invoke();
+			yield break;
+		}
+		// With shots left, or without a limit, the swing loop restarts after the return, keeping
+		// the direction it had when the hook was shot.
 		StartCoroutine(CoSwing());
 	}
 	#endregion
